Reading and writing text files fails with a sharing violation when another process, such as an external editor, still has the file open for writing, even if that process allows others in. The step that opens a file by the enumerator's path already tolerates this, so a file can pass that step and then fail when its text is read or overwritten. Whole-file reads and both text writes should tolerate it in the same way. Encoding, overwriting, and errors for missing or exclusively locked files must stay as they are. A read may then catch a half-finished save, which is acceptable.

MyVideosTaskCompleted opens the enumerator's current path with FileAccess.Read and FileShare.ReadWrite, and its comment gives the reason: other processes may keep the file open for reading or writing. The other file helpers do not follow that rule. JitImmediategetParentIndex uses File.ReadAllText, while ITypeLibImporterNotifySinkSecurityRuleSet and getErrorReportUrlReadBufferAsyncd use File.WriteAllText. Both library calls open the file with FileShare.Read, and on Windows that refuses to coexist with a handle that already has write access.

The cause is easy to miss, because the refusal comes from our side. An editor can open a file for writing and explicitly allow everyone else to read and write, and our call still fails, since the share mode we ask for does not cover the access the editor already holds. The result is an IOException about the file being in use, although the process holding it has no objection.

Take a file containing {"a":1} that another process holds open for writing with ReadWrite sharing. Today MyVideosTaskCompleted opens it and sets a to 235, but JitImmediategetParentIndex throws inside File.ReadAllText, so h is never assigned and the blank test is never reached. With shared access, h receives {"a":1} and the blank test runs on it. For a write to such a file, the template helper today has already stored the replaced text in l when WriteAllText throws, so a does not become 107. With shared access the text lands in the file and a becomes 107. The directory helper likewise creates the folder and then fails before b is set to 0; afterwards it gets there.

I want the sharing rule for reads stated once, so one small method opens a file for shared reading, and both MyVideosTaskCompleted and the whole-file read go through it. The mode, access and share values for MyVideosTaskCompleted are exactly the ones it passes now, and its stream still goes to g unclosed. A second method reads all the text and a third writes it, each closing its own stream through using blocks, because nothing else takes ownership of those streams.

Retrying after an IOException is the obvious alternative, but it only helps if the other process lets go soon. An editor that keeps its handle for a whole session would exhaust any number of attempts. Writing to a temporary file and swapping it in would avoid truncating in place, but it replaces the file instead of changing it. Anything watching the path would probably see different events, and that is a larger change than this problem calls for.

The text handling has to match the library calls. A StreamReader over the stream honours a byte order mark and otherwise assumes UTF-8, as File.ReadAllText does. A StreamWriter over the stream writes UTF-8 without a mark, as File.WriteAllText does, and FileMode.Create still creates a missing file or truncates an existing one. A missing file still raises FileNotFoundException on reading, and the null h is still turned into an empty string before the write. A process that holds the file with no sharing at all still blocks us, and rightly so.

There is a cost. While another process is in the middle of saving, a read that used to throw can now return an empty or partial text. I accept that, because the opening step already runs under the same terms, and an empty text does at least meet the blank test straight after the read. Two writers active at once could also overlap; that risk comes with allowing a writing handle to stay open, and I would rather state it than hide it.

Tests on Windows should hold a FileStream with write access and FileShare.ReadWrite, then check that the read returns the flushed text and that both writes succeed. They should also hold one with FileShare.None and expect an IOException. A shorter text written over a longer one pins the truncation, and a non-ASCII round trip pins the encoding. The opening comment of the file says each helper writes into a, b and c, so it needs a sentence excluding these three utilities.

@@ -6,7 +6,8 @@
  * flag * step + base, so a 0/1 test picks one of two nearby values. Values such as enumerators,
  * file streams, counters, parsed strings and the owning document also travel only through ref
  * parameters. They carry over from one helper to the next only if the same variables are passed to
- * each call in turn.
+ * each call in turn. The shared-access file methods are plain utilities outside this scheme: they
+ * take a path and touch none of a, b and c.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -469,7 +470,8 @@
             // string.Replace throws if i is null or empty. The result is stored in l and written
             // to path k, creating the file or overwriting it, and a is set to 107.
             var o = g.TextContent.Replace(i, n.GetComponentIdentifier); l = o;
-            System.IO.File.WriteAllText(k, l);
+            // The write goes through even if another process has the file open and shares it.
+            WriteAllTextShared(k, l);
             a = 107;
         }
         private static void TypeRefFromDays(ref int a, ref int b, ref int c, ref CodeIDEBaseComponent.getFinalStringMappedgetAceFlags d, ref System.Collections.Generic.List<Grasshopper.Kernel.IGH_Param> e, ref bool f, ref int g, ref int[] h, ref object i, System.Collections.Generic.List<Grasshopper.Kernel.IGH_Param> j, bool k, CodeIDEBaseComponent l)
@@ -508,9 +510,40 @@
             // The file named by the enumerator's current string is opened read-only with
             // FileShare.ReadWrite, so other processes may keep it open for reading or writing. The
             // stream is kept in g and not closed here, and a is set to 235.
-            var j = System.IO.File.Open(f.Current, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite); g = j;
+            var j = OpenForSharedRead(f.Current); g = j;
             a = 235;
             return default;
+        }
+        /// <summary>
+        /// Opens an existing file read-only. FileShare.ReadWrite lets the open succeed while another
+        /// process, such as an external editor, still has the file open for writing.
+        /// </summary>
+        private static System.IO.FileStream OpenForSharedRead(string path) => System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+        /// <summary>
+        /// Reads a whole file like File.ReadAllText, which would refuse a file open for writing
+        /// elsewhere. A save in progress may be read half-finished.
+        /// </summary>
+        private static string ReadAllTextShared(string path)
+        {
+            // A byte order mark is honoured; without one the text is taken as UTF-8.
+            using (var stream = OpenForSharedRead(path))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Creates or overwrites a file like File.WriteAllText, but tolerates another process that
+        /// has the file open for writing and shares it.
+        /// </summary>
+        private static void WriteAllTextShared(string path, string text)
+        {
+            // The default StreamWriter encoding is UTF-8 without a byte order mark.
+            using (var stream = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+            using (var writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(text);
+            }
         }
         private static bool NamedArgumentsCustomAttributeEncoding(ref int a, ref int b, ref int c, System.Exception d, ref int e, ref System.Collections.Generic.IEnumerator<string> f, ref System.IO.FileStream g, ref bool h, CodeIDEBaseComponent i)
         {
@@ -535,8 +568,9 @@
         private static void JitImmediategetParentIndex(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref string g, ref string h, ref System.Text.Json.JsonDocumentOptions i, ref System.Text.Json.JsonDocument j, ref System.Text.Json.JsonElement k, ref System.Text.Json.JsonElement l, ref System.Exception m, ref System.Collections.Generic.List<CodeIDEBaseComponent>.Enumerator n, CodeIDEBaseComponent o)
         {
             // The whole file at path f is read into h. A missing file throws
-            // FileNotFoundException.
-            var p = System.IO.File.ReadAllText(f); h = p;
+            // FileNotFoundException. A file that another process has open for writing is still
+            // read, as long as that process shares it.
+            var p = ReadAllTextShared(f); h = p;
             int q;
             if (string.IsNullOrWhiteSpace(h))
             {
@@ -631,7 +665,8 @@
             // CreateDirectory makes f and any missing parent folders, and does nothing if they
             // already exist. It runs before the write. A null h is written as an empty file, and
             // an existing file at d is overwritten. Finally b is set to 0.
-            System.IO.Directory.CreateDirectory(f); System.IO.File.WriteAllText(d, h ?? string.Empty);
+            // The write tolerates another process that has d open and shares it.
+            System.IO.Directory.CreateDirectory(f); WriteAllTextShared(d, h ?? string.Empty);
             b = 0;
         }
         private static void ModeCNSgetException(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Collections.Generic.List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object h, ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n)
